Removing a chapter's audio file, marking a chapter as deleted and restoring its download progress each work on only one chapter id. Anyone clearing or restoring several chapters has to write the loop themselves. Let each of the three accept a set of chapter ids in one call, handling every chapter once, in the given order, and stopping at the first failure. Existing implementations and single-chapter calls must keep working.

RemoveAudioFile, MarkAudioChapterAsDeleted and RestoreAudioChapterDownloadProgress each take a single Guid and return void. An audiobook usually has many chapters, so clearing one or bringing one back probably means a loop in whichever screen or handler asks for it. That loop hides a trap. If the ids come from a lazy query over chapters that are not yet deleted, marking the first one can change the very collection being enumerated, and a List modified that way throws InvalidOperationException on the next step. The contract is a good place to settle this once.

I give each of the three calls a plural counterpart with a default body in the interface. A plain abstract member would force every implementing class and hand-written fake to change at the same time, while a default body leaves them compiling and lets a class override it later if it has a faster bulk path. The file already uses Guid and IObservable with no using for System, which points to implicit usings and so to a runtime recent enough for default interface members; the target frameworks still deserve a quick check. I choose new plural names rather than overloads, so that code passing the existing methods as method groups cannot become ambiguous.

I considered one combined operation that removes the file and marks the chapter deleted. The contract keeps those as separate steps, and nothing in the signatures says which must come first or whether one already implies the other, so fusing them would be a guess. Three counterparts keep the caller's choice intact.

Each body runs the ids through Distinct and ToList before the first call. With ids A, B, A, a simple loop over today's method calls RemoveAudioFile for A, B and A again, and the second A asks for a file that was just removed. The plural form calls it for A and then B. An empty sequence makes no calls at all. A lazy query is read completely up front, so changes made while handling A cannot disturb the enumeration. If the call for B throws, the exception reaches the caller, A stays handled and anything after B is untouched; I state that in the documentation because swallowing the error would hide a chapter whose file is still there. I add usings for System.Collections.Generic and System.Linq explicitly, which is harmless if they are also global, and the summary at the top mentions the new forms.

One consequence for callers is that default members are reached through IAudioContentService, not through a variable typed as the implementing class. Tests can use a small fake that records calls: A, B, A should give A, B for each of the three; an empty sequence should give nothing; a source list that the fake shrinks during the first call should still have all its original ids handled; and a throw on the second id should leave the third uncalled.

@@ -3,8 +3,11 @@
  * The observable calls load content info, check for and apply lector updates, request TTS
  * generation, buy audio and mark audio as updated. Other observable calls download or fetch
  * mappings and build an audio list. The void calls remove an audio chapter's file, mark it
- * deleted, restore its download progress and clear voices for an ebook.
+ * deleted, restore its download progress and clear voices for an ebook. The three chapter calls
+ * also have forms that take several chapter ids and handle them one after another.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using Ralmetra.Core.Audio;
 using Ralmetra.Core.AudioPlayer.Model;
@@ -51,9 +54,43 @@
 
         void RemoveAudioFile(Guid audioChapterId);
 
+        /// <summary>
+        /// Calls RemoveAudioFile once per distinct id, in the order given. All ids are read before
+        /// the first call. An exception ends the run and leaves the remaining chapters untouched.
+        /// </summary>
+        void RemoveAudioFiles(IEnumerable<Guid> audioChapterIds)
+        {
+            foreach (var audioChapterId in audioChapterIds.Distinct().ToList())
+            {
+                RemoveAudioFile(audioChapterId);
+            }
+        }
+
         void MarkAudioChapterAsDeleted(Guid audioChapterId);
 
+        /// <summary>
+        /// Calls MarkAudioChapterAsDeleted for several chapters, by the same rules as RemoveAudioFiles.
+        /// </summary>
+        void MarkAudioChaptersAsDeleted(IEnumerable<Guid> audioChapterIds)
+        {
+            foreach (var audioChapterId in audioChapterIds.Distinct().ToList())
+            {
+                MarkAudioChapterAsDeleted(audioChapterId);
+            }
+        }
+
         void RestoreAudioChapterDownloadProgress(Guid audioChapterId);
+
+        /// <summary>
+        /// Calls RestoreAudioChapterDownloadProgress for several chapters, by the same rules as RemoveAudioFiles.
+        /// </summary>
+        void RestoreAudioChaptersDownloadProgress(IEnumerable<Guid> audioChapterIds)
+        {
+            foreach (var audioChapterId in audioChapterIds.Distinct().ToList())
+            {
+                RestoreAudioChapterDownloadProgress(audioChapterId);
+            }
+        }
 
         void ClearVoicesForEbook(long ebookRemoteId);
 
